Staff CSV import and export are tied to UTF-8. A staff list saved from Excel on a Japanese Windows machine is usually Shift_JIS, and its Japanese names come through as garbled text without any error. Going the other way, the exported file has no BOM, so Excel misreads those names. Callers should be able to choose the text encoding for both directions. Existing calls must behave exactly as they do now.

Import opens the file with `new StreamReader(filePath)`. That constructor honours a byte order mark if the file has one; otherwise it decodes as UTF-8. Export opens `new StreamWriter(filePath)`, which writes UTF-8 without a BOM. Staff names and roles in this program are Japanese, and the people editing these lists will probably use Excel. Excel on a Japanese system saves CSV as Shift_JIS and reads BOM-less files in that same code page. So a list that goes from Excel into the program, or from the program into Excel, loses its names in one direction or the other. The worst part is that Import does not fail. Invalid UTF-8 sequences become U+FFFD, and the damaged names land in Staff objects as if nothing were wrong.

The fix is an optional `Encoding` parameter on both `Import` and `Export`, defaulting to null. When it is null, I keep the exact constructors used today, so existing callers see no change: the view model's import and export buttons and the round-trip tests get the same bytes and the same exceptions. When an encoding is supplied, Import uses `new StreamReader(filePath, encoding)`. That overload still detects a BOM, so a UTF-8-with-BOM file is read correctly even when Shift_JIS was requested. Export uses `new StreamWriter(filePath, false, encoding)`, which overwrites just as the single-argument form does. Passing `new UTF8Encoding(true)` gives a BOM that Excel recognises, and Import reads that back under either setting.

I considered sniffing the encoding automatically: try UTF-8 strictly, then fall back to Shift_JIS. That guesses, it needs the code-pages provider to be registered inside this class, and it can pick wrong on short files. An explicit parameter leaves the choice with the caller, who knows where the file came from. I also won't change the default to write a BOM, because that would change the bytes existing exports produce, and other tools may rely on that output. A separate overload would fit less well than an optional argument, since every current call site already compiles against the optional form.

On edge cases: on .NET Core, `Encoding.GetEncoding("shift_jis")` only works after `CodePagesEncodingProvider` is registered. That stays the caller's job, and I still have to check whether the UI registers it. Import still copies only the six fields, and a present but unparsable DepartmentId still throws whatever the encoding. The records are still built before the writer opens, so a null list still throws before the file is truncated. The file needs `using System.Text;`.

For an example, take a row whose Name is 山田 stored as the Shift_JIS bytes 0x8E 0x52 0x93 0x63. Today Import decodes those bytes as UTF-8, and the result contains replacement characters instead of 山田. With Shift_JIS passed in, Name is 山田. Export of the same staff with no encoding gives E5 B1 B1 E7 94 B0 and no preamble, exactly as now. With `new UTF8Encoding(true)` the file starts with EF BB BF. Tests should cover three things: a Shift_JIS round trip via Export then Import with that encoding, a BOM export read back by a plain `Import(path)`, and the unchanged default path.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using CsvHelper;
 using CsvHelper.Configuration;
 using FineShift.Core.Entities;
@@ -20,7 +21,12 @@
     /// </summary>
     public class StaffCsvImporter
     {
-        public List<Staff> Import(string filePath)
+        /// <summary>
+        /// Reads staff from a CSV file. When encoding is null the file is read as UTF-8 unless it
+        /// starts with a byte order mark; otherwise the given encoding is used, and a byte order
+        /// mark still takes precedence over it.
+        /// </summary>
+        public List<Staff> Import(string filePath, Encoding? encoding = null)
         {
             // Setting HeaderValidated and MissingFieldFound to null makes a missing column leave the
             // record's initializer value (empty string, 0, false or null) instead of throwing. A
@@ -32,7 +38,9 @@
                 MissingFieldFound = null
             };
 
-            using (var reader = new StreamReader(filePath))
+            using (var reader = encoding == null
+                ? new StreamReader(filePath)
+                : new StreamReader(filePath, encoding))
             using (var csv = new CsvReader(reader, config))
             {
                 // GetRecords is lazy, so ToList reads the whole file here while the reader is
@@ -57,7 +65,12 @@
             }
         }
 
-        public void Export(string filePath, List<Staff> staffs)
+        /// <summary>
+        /// Writes staff to a CSV file, overwriting it. When encoding is null the file is written as
+        /// UTF-8 without a byte order mark; pass e.g. new UTF8Encoding(true) for a file Excel reads
+        /// correctly, or a Shift_JIS encoding for tools that expect it.
+        /// </summary>
+        public void Export(string filePath, List<Staff> staffs, Encoding? encoding = null)
         {
             // The records are built before the file is opened, so a null list or element throws
             // before StreamWriter overwrites an existing file; null strings are written as blank
@@ -72,7 +85,9 @@
                 CustomHolidayCount = s.CustomHolidayCount
             }).ToList();
 
-            using (var writer = new StreamWriter(filePath))
+            using (var writer = encoding == null
+                ? new StreamWriter(filePath)
+                : new StreamWriter(filePath, false, encoding))
             using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture))
             {
                 csv.WriteRecords(records);
